After a card operation, the integrator writes only `status` back to the `[PAGSEGURO]` section of the INI. The terminal does return a transaction code, host NSU, card brand, date, time and a message, but these go no further than the log, or nowhere at all. The calling application cannot record which transaction was approved or show the terminal's message, and reconciling or later cancelling a sale has to be done by hand.

The returned fields should be written to the same section under readable key names: `CodigoTransacao`, `NSU`, `Bandeira`, `DataTrs`, `HoraTrs` and `Mensagem`. They must be ready before the status changes, and a new run must never leave values from an earlier sale behind.

At present `ExecutarTransacao` allocates a zeroed `result` struct in unmanaged memory and passes the pointer to either `CancelTransaction` or `SimplePaymentTransaction`. It then copies the struct back with `Marshal.PtrToStructure` and frees the pointer. Of everything the DLL filled in, only `message` is used, and only for a log line. After that the method calls `SetIniStatus` with "1" or "0". The INI is how this program talks to the application that launched it, and that application only ever learns success or failure. `transactionCode`, `hostNsu` and `cardBrand` are the values a point of sale needs to store a receipt or to identify a sale later. They are decoded and then thrown away.

The fix belongs here because this file already owns the `ini` instance and already has the pattern for writing to it: `SetIniStatus` checks that `ini` is not null, writes, logs, and swallows any exception. I will add a sibling method that takes the whole `result` and writes six keys into `[PAGSEGURO]` in the same way, with the same try/catch and the same null check on `ini`. Keeping it separate from `SetIniStatus` leaves that method's contract alone, since it is called from many exit paths that have no struct to pass.

Order matters. The launching application almost certainly watches `status` to find out when the run has finished. So the result keys must be written before `SetIniStatus`, not after. Otherwise a reader could see status "1" and read empty or stale detail fields in the moment before they are written. I will place the call straight after the message is logged and before the `if (ret == 0)` branch, so it runs for both outcomes. The message is useful on a decline too.

Stale data is the second half of the problem. If one run approves a sale and writes `CodigoTransacao`, and the next run fails during parsing, the next run never reaches the DLL. The old code would stay in the file next to a fresh "0", which is worse than having no code at all. I will blank the keys in `Main` as soon as status "2" is confirmed, right after the "Extraindo dados..." log line. That point comes before every early exit that can write a status: blank fields, the parse error, the exception catch in `Main`, and the catch inside `ExecutarTransacao`. The early return for a missing INI file or a status other than "2" comes before this point and is left alone, because those runs do not own the section and must not change it.

For the blanking I can reuse the new writer by passing `new result()`. Its string fields are all null, so I need a small helper that turns null into "". Writing "" with `WritePrivateProfileString` leaves the key present with an empty value. Passing null would delete the key instead, and a caller probably finds a key that is always present easier to read. The helper also makes every value fit on one INI line. `message` is a 1024-character buffer of free text from the terminal and may contain CR or LF. A raw newline inside a profile value would split the entry, and the remainder would become a stray line that is not a key. So the helper replaces each `\r` and each `\n` with a space and trims the result.

I also considered whether to cut `Mensagem` down to 255 characters, because `IniFile.Read` uses a 255-character buffer. That limit only applies to reads done through this wrapper, and this program never reads these keys back. The caller may well read with a larger buffer, so I will write the full message rather than throw text away on its behalf.

Some edge cases follow from the existing flow. For an unknown `TipoPgto`, such as 3, no DLL call is made and `ret` is set to 1. The struct in `rstPtr` is still the zeroed one written by `StructureToPtr`, so reading it back gives empty strings, and all six keys end up empty beside status "0". Today the same input leaves whatever an earlier run wrote. For a cancel (Total 0 or TipoPgto 0), the DLL fills the same struct, so the cancel's own transaction data reaches the INI by the same route. If `PtrToStructure` itself throws, control jumps to the catch block, status becomes "0", and the keys stay blank from the clearing step in `Main`. That matches the status.

Take a concrete example. Suppose the terminal approves and returns a message with a CRLF between two words, such as "Operacao\r\nAprovada". Today the log gets the raw text and the INI gets only `status=1`. With the change, `Mensagem` becomes "Operacao  Aprovada" with two spaces, one for each replaced control character. `CodigoTransacao`, `NSU`, `Bandeira`, `DataTrs` and `HoraTrs` take the struct's strings as they are, and `status=1` is written last. In a second example, where TipoPgto is "abc", both today and after the change the run ends at the parse error with status "0". After the change the six keys are also guaranteed to be empty.

I will add one more log line that shows the transaction code, NSU and brand, written only when `transactionCode` is not empty. The log is the only record when the INI write fails, and the existing message line gives no way to trace a specific sale.

The names are plain Portuguese to match the existing `Porta`, `TipoPgto` and `Total` keys. `DataTrs` and `HoraTrs` echo the "Trs" abbreviation already used in the log, and they avoid generic names like `Data` that a caller might already use in this section. Nothing existing changes: the `status` values, the inputs that are read, the DLL calls and the text of the log messages all stay as they are. The only difference a caller sees is the six new keys. The file's header comment says the program writes "the outcome" back, so I will extend it to describe the blanking and the write order. Otherwise it would understate what the program now does to the INI.

The tests I would want are these. A run with status "2" and an unparseable Total should leave all six keys present and empty. A run that reaches the DLL should have the keys written before `status`. The line-flattening helper needs direct checks: null becomes "", CR and LF each become a space, and the ends are trimmed. A run against an INI whose status is not "2" must leave any existing result keys untouched.

@@ -4,7 +4,9 @@
  * PAGSEGURO status is "2". It then validates and parses port, payment type and total, and passes
  * them to ExecutarTransacao. That method registers the app name, opens the Bluetooth link, then
  * cancels or pays, and reads the result struct back from unmanaged memory. After the status check,
- * each exit tries to write status "1" when the DLL returned 0 and "0" otherwise.
+ * each exit tries to write status "1" when the DLL returned 0 and "0" otherwise. Result keys left by
+ * an earlier run are blanked first, and once the DLL has been called the transaction code, NSU, card
+ * brand, date, time and message are written to the same section before the status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +103,9 @@
                 }
 
                 Log("PAGSEGURO configurado com status=2. Extraindo dados...");
+
+                // Apaga dados de uma transação anterior, para que nenhuma saída deixe valores antigos
+                LimparIniResultado();
 
                 string porta = ini.Read("PAGSEGURO", "Porta");
                 string tipoPgtoStr = ini.Read("PAGSEGURO", "TipoPgto");
@@ -235,6 +240,13 @@
                 {
                     Log($"Mensagem Trs: {transactionResult.message}");
                 }
+                if (!string.IsNullOrEmpty(transactionResult.transactionCode))
+                {
+                    Log($"Codigo Trs: {transactionResult.transactionCode} | NSU: {transactionResult.hostNsu} | Bandeira: {transactionResult.cardBrand}");
+                }
+
+                // Grava os dados de retorno antes do status, pois quem lê o INI reage à troca de status
+                SetIniResultado(transactionResult);
 
                 // Only a zero return from the DLL counts as success, whether it came from a
                 // payment or a cancel.
@@ -269,6 +281,13 @@
             }
         }
 
+        // Valores do INI ficam em uma linha: quebras viram espaço e nulo vira vazio
+        private static string LimparValorIni(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return "";
+            return valor.Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
         /// <summary>
         /// Errors while writing are logged and swallowed, so a status failure never ends the
         /// program.
@@ -289,6 +308,40 @@
             {
                 Log($"Falha ao gravar INI: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes the fields returned by the DLL to the PAGSEGURO section. Like SetIniStatus, errors
+        /// are logged and swallowed, and nothing is written before Main loads the INI.
+        /// </summary>
+        private static void SetIniResultado(result r)
+        {
+            try
+            {
+                if (ini != null)
+                {
+                    ini.Write("PAGSEGURO", "CodigoTransacao", LimparValorIni(r.transactionCode));
+                    ini.Write("PAGSEGURO", "NSU", LimparValorIni(r.hostNsu));
+                    ini.Write("PAGSEGURO", "Bandeira", LimparValorIni(r.cardBrand));
+                    ini.Write("PAGSEGURO", "DataTrs", LimparValorIni(r.date));
+                    ini.Write("PAGSEGURO", "HoraTrs", LimparValorIni(r.time));
+                    ini.Write("PAGSEGURO", "Mensagem", LimparValorIni(r.message));
+                    Log($"-> [PAGSEGURO] dados da transação gravados: CodigoTransacao='{LimparValorIni(r.transactionCode)}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Falha ao gravar dados da transação no INI: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Blanks the result keys, so a run that stops before the DLL call leaves no stale values.
+        /// </summary>
+        private static void LimparIniResultado()
+        {
+            Log("Limpando dados de transação anterior no INI");
+            SetIniResultado(new result());
         }
 
         private static void Log(string msg)
